The history list can lose track of its loading state. If a filter that matches nothing is chosen while a first page is still loading, the refresh indicator stays on, more rows are still reported as available, and a later reload uses the previous dog selection and match count. A failed first page also leaves the indicator on. Rows that cannot be displayed keep paging going after the last match, and a page made up only of such rows stalls the list. Every refresh should settle cleanly, paging should end at the last match, and unusable pages should be passed over automatically.

The history list keeps its paging state in a few fields guarded by a lock: the page number, the has-more flag, the loading flag and a generation counter that marks older loads as stale. RefreshList and the selected dogs and count travel with them. The scheme holds when a load runs to its end and every row is usable. It goes wrong in three other situations: a refresh that finds nothing, a load that throws, and a workout that yields no cell.

The empty refresh is the clearest case. When the filter matches workouts, RefreshFilter restores the page number, sets _hasMoreToLoad, clears _loading and RefreshList, bumps the generation and stores the dog snapshot and count. When it matches nothing, the lock holds a single statement, the generation bump, and then both lists are cleared. Everything else keeps whatever the previous filter left behind.

That matters because a stale load no longer tidies up after itself. The finally block releases _loading only when its generation is still current, and rightly so, since a newer load may own the flag by then. RefreshList is probably handled the same way, so whoever bumps the generation has to settle the rest of the state too. The empty branch takes over that duty and does not carry it out.

Take a filter with 25 matches whose first page is in flight, with generation 4, _loading true, _hasMoreToLoad true and RefreshList true. The user picks a time frame with no matches. Under the present lines the generation becomes 5 and the other three stay true, so an empty list sits under an active refresh indicator. Under the new lines the generation also becomes 5, but all three flags are false and the page number is back at its start.

The snapshot has a quieter version of the same fault. SelectedSyncedDogs and SelectedWorkoutCount are assigned only in the branch with matches, so after an empty refresh they still describe the earlier filter. DoReload then sets _hasMoreToLoad to true and starts a load, which probably queries with the old dogs and can put rows under totals that read zero. Storing the snapshot in both branches keeps a reload in step with what the user last chose.

I want a single place that says what a reset means. The same five assignments stand in the matching branch and in DoReload, and the empty branch is exactly the copy that fell out of step. A small private helper, ResetPaging, takes whether there is anything to load and is called with the lock held. The matching branch and the reload pass true and the empty branch passes false, so the first two behave as they do now.

The second fault is in how the end of the list is found. _hasMoreToLoad compares the rows on the shared list plus the cells of this page with SelectedWorkoutCount. Those are different quantities: the total counts workouts the service matched, while the left side counts only the ones that became cells. One workout that yields no cell keeps the left side short for good. The left side also reads WorkoutHistories, which counts as 0 when it is null.

With a page size of 10, a total of 25 and one unusable workout on the first page, the present comparison sees 9, then 19, then 24, all below 25. Further pages bring nothing, 24 stays below 25, and HasMoreToLoad never turns false. The history page asks for more whenever HasMoreToLoad is true and its data holds at least one row, so these fruitless loads can go on for as long as the user scrolls.

The remedy is to measure progress in workouts fetched. The offset is already _pageNumber times _pageSize, so adding the number of workouts the service returned gives the position reached without a new counter. The same example gives 10, 20 and 25, and 25 is not below 25, so paging stops after the third page. When every row is usable the answers match the present ones: 10 of 25 and 20 of 25 continue, 25 of 25 ends.

I also let an empty page end paging whatever the total says. The count is taken once, at refresh time, so it can be too high if a workout disappears while the user scrolls. Without that condition the fetched position would still creep forward one page at a time until it passed the total; with it, the first empty answer settles the matter. Reading _pageNumber there is safe because it happens under the lock and after the generation check.

Counting correctly exposes a related dead end. If all ten workouts of the first page are unusable, more matches remain but no row is added, and the history page does not ask for more while its data is empty. So when a page advances without producing a cell, the load starts the next one itself once it has released _loading. The page number has already moved on, so each round makes progress, and the end check stops the chain.

The third fault is a load that throws. The finally block clears _loading, but nothing there touches RefreshList, so a query that fails on the first page leaves the indicator on until some later reset. I read RefreshList inside the lock while the generation is current; if it is still true, the load never reached the point where its rows are added. I then clear it through ThreadHelper on the main thread, as a bound property should probably be changed there. The exception still leaves the method as before.

There is a gap between releasing _loading and that main thread callback, in which a reset or another load may begin. The callback therefore checks the generation again and also that _loading is false, so it cannot switch off an indicator that belongs to newer work. Clearing RefreshList before releasing _loading would avoid the second check, but then a failure in the callback would leave loading blocked, which is worse than a lingering indicator. I leave the length of the wait and the order of the rows alone.

A test with a fake workout service can pin all of this down. An empty refresh during a first page should leave RefreshList and HasMoreToLoad false, with the dogs and count of the new filter. A service that throws on the first page should leave RefreshList false and still allow a reload. With 25 matches and one unusable row, HasMoreToLoad should be false after three pages, and an unusable first page should be followed by the second without another request. An ordinary run of 25 usable rows should page exactly as it does today.

@@ -266,7 +266,7 @@
         /// <summary>
         /// Paging state. _pageNumber is the next page to fetch, so the query offset is _pageNumber
         /// * _pageSize (page 2 with size 10 skips 20 workouts). _loading stops loads from
-        /// overlapping, and _hasMoreToLoad stops loading once every match is shown. All of it is
+        /// overlapping, and _hasMoreToLoad stops loading once every match is fetched. All of it is
         /// read and written under _lock.
         /// </summary>
         protected int _pageNumberStart = 0;
@@ -310,11 +310,7 @@
                 // already running sees the new generation and neither clears nor appends.
                 lock (_lock)
                 {
-                    _pageNumber = _pageNumberStart;
-                    _hasMoreToLoad = true;
-                    _loading = false;
-                    RefreshList = false;
-                    _loadGeneration++;
+                    ResetPaging(true);
                     SelectedSyncedDogs = selectedSyncedDogs;
                     SelectedWorkoutCount = numberOfObject;
                 }
@@ -330,15 +326,33 @@
                 TotalTime = "00:00";
                 lock (_lock)
                 {
-                    // Only the generation changes here, so any running load throws away its
-                    // results; the lists are then cleared directly.
-                    _loadGeneration++;
+                    // No load follows, so nothing is left to fetch and any running load throws
+                    // away its results; the lists are then cleared directly. The snapshot is
+                    // stored here too, so a later reload uses the filter that found nothing and
+                    // not the one before it.
+                    ResetPaging(false);
+                    SelectedSyncedDogs = selectedSyncedDogs;
+                    SelectedWorkoutCount = numberOfObject;
                 }
                 WorkoutHistories?.Clear();
                 WorkoutHistoriesData.Clear();
             }
         }
 
+        /// <summary>
+        /// Puts paging back to the first page and makes every load still in flight stale. A stale
+        /// load no longer touches _loading or RefreshList, so both are settled here. Must be called
+        /// while holding _lock.
+        /// </summary>
+        private void ResetPaging(bool hasMoreToLoad)
+        {
+            _pageNumber = _pageNumberStart;
+            _hasMoreToLoad = hasMoreToLoad;
+            _loading = false;
+            RefreshList = false;
+            _loadGeneration++;
+        }
+
         private ICommand _reloadCommand;
         public ICommand ReloadCommand => _reloadCommand = _reloadCommand ?? new Command(DoReload);
         /// <summary>
@@ -349,11 +363,7 @@
         {
             lock (_lock)
             {
-                _pageNumber = _pageNumberStart;
-                _hasMoreToLoad = true;
-                _loading = false;
-                RefreshList = false;
-                _loadGeneration++;
+                ResetPaging(true);
             }
 
             DoLoadData();
@@ -374,6 +384,8 @@
         protected async Task LoadData()
         {
             int generation = 0;
+            // Set when this page brought no usable row although more matches remain.
+            bool loadNextPage = false;
             lock (_lock)
             {
                 // Only one load runs at a time; calls that arrive while a page is loading, or
@@ -448,10 +460,14 @@
                 {
                     if (generation == _loadGeneration)
                     {
-                        // More pages remain while the rows shown plus this page stay below the
-                        // total. With 10 shown, 10 new and a total of 25, that is 20 < 25, so
-                        // true; with 20 shown and 5 new, 25 is not below 25, so false.
-                        _hasMoreToLoad = ((WorkoutHistories?.Count ?? 0) + workoutHistoryCells.Count) < SelectedWorkoutCount;
+                        // More pages remain while the workouts fetched so far stay below the
+                        // total. Fetched workouts are counted and not the rows shown, because a
+                        // workout that was skipped above never becomes a row. With page 1, size
+                        // 10, 10 new and a total of 25, that is 20 < 25, so true; with page 2 and
+                        // 5 new, 25 is not below 25, so false. An empty page always ends paging,
+                        // even if the total was counted before some workouts disappeared.
+                        int fetchedCount = _pageNumber * _pageSize + workoutHistorys.Count;
+                        _hasMoreToLoad = workoutHistorys.Count > 0 && fetchedCount < SelectedWorkoutCount;
                     }
                 }
 
@@ -484,11 +500,15 @@
                     if (_hasMoreToLoad && generation == _loadGeneration)
                     {
                         _pageNumber++;
+                        // A page without a single usable row adds nothing to scroll to, so the
+                        // page after it has to be requested from here.
+                        loadNextPage = workoutHistoryCells.Count == 0;
                     }
                 }
             }
             finally
             {
+                bool refreshUnfinished = false;
                 lock (_lock)
                 {
                     // Only a load from the current generation clears _loading. A reset has already
@@ -497,8 +517,32 @@
                     if (generation == _loadGeneration)
                     {
                         _loading = false;
+                        // Still true only when the first page failed before its rows were added.
+                        refreshUnfinished = RefreshList;
                     }
                 }
+
+                if (refreshUnfinished)
+                {
+                    await ThreadHelper.RunOnMainThreadAync(() =>
+                    {
+                        lock (_lock)
+                        {
+                            // A reset or another load that started in the meantime looks after
+                            // RefreshList itself.
+                            if (generation == _loadGeneration && !_loading)
+                            {
+                                RefreshList = false;
+                            }
+                        }
+                    });
+                }
+            }
+
+            // Started only after _loading is released, otherwise the call would return at once.
+            if (loadNextPage)
+            {
+                DoLoadData();
             }
         }
 
